A location scene with a badly wired installer fails in unhelpful ways. An unassigned prefab is reported one at a time, without naming the field, and a UI or menu root prefab that lacks a required component says nothing until something first asks for that component, possibly mid-play. Loading a location should report all such mistakes together, naming the field and the missing component. Unassigned prefabs, and effects or hero prefabs without their components, should stop the install. Gaps in the UI and menu roots should only warn, so that locations that start today still start.

The installer's prefab fields are filled by hand in the Inspector, and nothing in this class looks at them before they are used. Each one goes straight into a binding such as FromComponentInNewPrefab(MenuRootPrefab). The documentation on RootUITypes says outright that the UI prefab has to carry a component of each listed type, yet that requirement lives only in the comment. If someone drops a component from the prefab, the install goes through as if all were well.

There are two distinct kinds of mistake here, and they surface at different times. The first is a field left empty. As I know Zenject, it refuses a null prefab at the bind call with a general message about receiving a null prefab. That message does not say which field was empty, and it stops at the first one, so a scene with three empty slots takes three attempts to repair.

The second kind is worse because it can stay hidden. The UI root and menu root bindings end in AsSingle with no NonLazy, so the container only looks for a component when something requests it. A component missing from either prefab therefore breaks whichever feature asks first, which may be well into play. The GameObject-typed fields are the ones exposed to this, since the Inspector accepts any object for them. A field typed as a component cannot hold a prefab without that component.

I want one check, CheckPrefabs, run from InstallBindings ahead of the gameplay state bindings and so ahead of any binding that uses a prefab. It gathers faults into lists rather than failing on the first, and each entry starts with the Inspector field name through nameof. For a missing component it also gives the prefab's own name and the type's full name. I prefer the full name because short ones like Cursor or Inventory are easy to confuse with other types.

The question that needs care is severity. An empty prefab field already ends the install, so throwing for it changes the wording and the completeness of the report, not the outcome. The hero prefab is in the same position: BindHero's documentation says NonLazy spawns it at startup, so a missing HeroController or ImpDialogController fails there anyway. The effects prefab is spawned at startup too, so GameFx belongs in that group.

The UI and menu roots are different. A scene whose UI prefab lacks some window may start and play perfectly well today as long as nobody opens that window. Throwing would turn a working, if incomplete, location into one that does not load at all. I log a warning there instead, with the installer as its context object so that clicking the entry in the console leads to it. The alternative of making both roots NonLazy would also bring the failure forward, but it would change when the UI is created and would stop the scene for a single missing window.

For the exception I use ZenjectException, which is the type Zenject's own assertion raises, so anything that handles install failures by type should see no difference. The warning is written before the exception is thrown. If a scene has both an empty field and an incomplete UI prefab, a single load then shows both, which is the point of collecting them.

Take a scene where CursorShieldPrefab and BloodPrefab are empty and a hero prefab named Hero lacks ImpDialogController. Under the present lines the install ends at whichever of the empty fields is bound first, and the hero fault appears only once both are filled. Under the new lines the message contains "CursorShieldPrefab is not assigned; BloodPrefab is not assigned; HeroPrefab (Hero) has no" followed by the full name of ImpDialogController, and all three can be fixed in one go.

As a second case, suppose MenuRootPrefab points to an object named Menu that has no MenuRoot on it. Today the binding is accepted and the error waits for the first request. With the check in place, the load logs a warning containing "MenuRootPrefab (Menu) has no" and the full type name, and the install carries on exactly as before. If that field is empty instead, the component check passes over it, because the assignment check has already recorded it and a second line would be noise.

The component search has to include inactive children. UI windows commonly sit disabled under the root, and I know the program's location setup parents windows to the UI root prefab and switches them off. Searching only active objects would flag healthy prefabs. A derived component must count as well, which GetComponentInChildren gives me for free, and an indicator prefab holding a ParryIndicatorsSelector passes because only its assignment is checked. ClipSets stays out of the check because leaving it empty is allowed.

The check deliberately covers prefabs only, not the camera and parallax scene references, which are bound as instances and follow other rules. The hero component types are now written both in the hero binding and in the check, so I note that beside BindHero. I considered sharing an array, but that binding is probably clearer with its types spelled out. RootUITypes is already an array, so the UI check reads it directly and cannot drift from the binding. Reading it a second time costs one small array per location load.

Tests should pin down the split between stopping and warning. Two empty fields should give one ZenjectException naming both. A hero prefab without ImpDialogController should throw and name it. A UI root short of one listed type should log a warning and still finish installing, while a complete root whose windows are inactive should log nothing. An empty ClipSets should remain acceptable.

@@ -9,6 +9,7 @@
  * is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay.Cooldowns;
 using Assets.CodeBase.Infrastructure;
@@ -77,7 +78,8 @@
         public ParallaxGrip ParallaxGrip;
         /// <summary>
         /// Apart from ClipSets and _sceneReadyObserver, the fields from here down are prefabs that
-        /// the bindings below instantiate once each, mostly under a "Services" group object.
+        /// the bindings below instantiate once each, mostly under a "Services" group object. All of
+        /// those prefabs are mandatory: CheckPrefabs stops the install while any is unassigned.
         /// </summary>
         public GameObject FxPrefab;
         public GameObject UIRootPrefab;
@@ -110,7 +112,7 @@
         /// <summary>
         /// BindUIRoot binds every type here to a component of one shared UIRoot prefab instance, so
         /// that prefab has to carry a component of each type. The property builds a new array on
-        /// each read.
+        /// each read. CheckPrefabs warns about every type the prefab lacks.
         /// </summary>
         private Type[] RootUITypes => new Type[]
         {
@@ -243,6 +245,9 @@
             // Zenject comes to call Initialize.
             Container.BindInterfacesTo<LocationInstaller>().FromInstance(this);
 
+            // Comes before any binding that uses a prefab, so that all faults are reported together.
+            CheckPrefabs();
+
             InstallGameplayStates(Container);
             
             // NonLazy creates Game at container startup rather than waiting for a first request.
@@ -289,6 +294,67 @@
             Container.Bind<DeathTipsService>().AsSingle();
 
             BindPlayerInstance();
+        }
+
+        /// <summary>
+        /// Reports every fault in the prefab fields at once, by field name. Faults that would stop
+        /// the location from starting throw. Components missing from the UI and menu roots only
+        /// cause a warning, because the location can run until one of them is requested.
+        /// </summary>
+        private void CheckPrefabs()
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            CheckAssigned(errors, nameof(FxPrefab), FxPrefab);
+            CheckAssigned(errors, nameof(UIRootPrefab), UIRootPrefab);
+            CheckAssigned(errors, nameof(MenuRootPrefab), MenuRootPrefab);
+            CheckAssigned(errors, nameof(BattlePrefab), BattlePrefab);
+            CheckAssigned(errors, nameof(EnemyPackPrefab), EnemyPackPrefab);
+            CheckAssigned(errors, nameof(HeroPrefab), HeroPrefab);
+            CheckAssigned(errors, nameof(CursorShieldPrefab), CursorShieldPrefab);
+            CheckAssigned(errors, nameof(BloodPrefab), BloodPrefab);
+            CheckAssigned(errors, nameof(ResidueSpawnerPrefab), ResidueSpawnerPrefab);
+            CheckAssigned(errors, nameof(LowStatPlayerFx), LowStatPlayerFx);
+            CheckAssigned(errors, nameof(ParryIndicatorPrefab), ParryIndicatorPrefab);
+            CheckAssigned(errors, nameof(SideBloodSplattersPrefab), SideBloodSplattersPrefab);
+            CheckAssigned(errors, nameof(_foregroundOutline), _foregroundOutline);
+
+            // These two are spawned at startup, so a missing component is fatal in any case.
+            CheckComponents(errors, nameof(FxPrefab), FxPrefab, typeof(GameFx));
+            CheckComponents(errors, nameof(HeroPrefab), HeroPrefab,
+                typeof(HeroController), typeof(ImpDialogController));
+
+            CheckComponents(warnings, nameof(UIRootPrefab), UIRootPrefab, RootUITypes);
+            CheckComponents(warnings, nameof(MenuRootPrefab), MenuRootPrefab, typeof(MenuRoot));
+
+            if (warnings.Count > 0)
+                Debug.LogWarning("Location prefabs are incomplete: " + string.Join("; ", warnings), this);
+
+            if (errors.Count > 0)
+                throw new ZenjectException("Location cannot be installed: " + string.Join("; ", errors));
+        }
+
+        private static void CheckAssigned(List<string> problems, string field, UnityEngine.Object prefab)
+        {
+            if (!prefab)
+                problems.Add($"{field} is not assigned");
+        }
+
+        /// <summary>
+        /// Inactive children count too, since UI windows may be stored disabled. An unassigned
+        /// prefab is skipped here because CheckAssigned already reports it.
+        /// </summary>
+        private static void CheckComponents(List<string> problems, string field, GameObject prefab, params Type[] types)
+        {
+            if (!prefab)
+                return;
+
+            foreach (Type type in types)
+            {
+                if (!prefab.GetComponentInChildren(type, true))
+                    problems.Add($"{field} ({prefab.name}) has no {type.FullName}");
+            }
         }
 
         /// <summary>
@@ -451,7 +517,8 @@
         
         /// <summary>
         /// HeroController and ImpDialogController both come from components on one HeroPrefab
-        /// instance, which NonLazy spawns at startup.
+        /// instance, which NonLazy spawns at startup. CheckPrefabs names the same two types, so a
+        /// component added here belongs there as well.
         /// </summary>
         private void BindHero()
         {
@@ -504,6 +571,8 @@
                 .UnderTransform(cameraTransform)
                 .AsSingle();
 
+            // Neither root is NonLazy, so a component missing from its prefab would fail only on
+            // first request; CheckPrefabs warns about it during install.
             Container.Bind<MenuRoot>()
                 .FromComponentInNewPrefab(MenuRootPrefab)
                 .WithGameObjectName("MenuRoot")
